The topic and description filters of the conversation topic grid only find text that contains the whole search string exactly as typed. Someone who remembers two words from a topic, but not their order or what stands between them, gets an empty grid.

A search should find every row whose field contains all the typed words, in any order and regardless of case. Words in double quotes should still be matched together as one phrase, so an exact search stays possible. An unclosed quote should count as an ordinary character. Everything found today must still be found.

GetFilteredQuery handles the two text criteria in one line each: if the filter text is not blank, it lower-cases the field and the text and asks whether the first contains the second. The text is never split or trimmed, so spaces and word order are part of what has to match. That is fine for one word, but it makes a search with several words much stricter than people expect from a grid filter.

Take a topic called "Invoice for March" and the filter text "march invoice". Today the condition asks whether "invoice for march" contains "march invoice", which is false, so the row is dropped although both words are there. With the new behaviour the text becomes the terms "march" and "invoice", each is checked on its own, both occur, and the row stays. A stray trailing space has a similar effect today: "march " does not match this topic, because nothing follows the word, while the single term "march" does.

Requiring all terms is the natural reading, because the method already narrows the query by chaining Where calls, and each extra word should narrow the result further. Matching any one of the words would make a longer search return more rows, which is the opposite of what the other criteria do. So I loop over the terms and add one Where per term, with the same ToLower and Contains calls on the field that are used now. The query provider then has no new kind of expression to translate.

Plain splitting on spaces would take something away, though: nobody could ask for adjacent words any more. Double quotes are a familiar way to say that, so "for march" typed inside quotes becomes one term with its inner space kept. Under the present lines the quotes are searched for literally, and that text finds "Invoice for March" only if the topic itself contains quote characters. Under the new lines the quotes are stripped and the row is found.

Quotes also turn up as ordinary characters, for instance as an inch mark. A regular expression with two alternatives covers this: a closed quoted phrase first, otherwise any run of non-blank characters. For 5" pipe the first alternative fails at every position, so the terms are 5" and pipe, with the mark intact. An opening quote that is never closed stays attached to its word in the same way. An empty pair of quotes is also taken literally, because a phrase needs at least one character between them.

The useful property of this scheme is that each term is a piece of the text that was typed. If a field contains the whole text, it contains every piece, so no row found today can disappear; the result can only grow. I keep the IsNullOrWhiteSpace checks in front, so a blank filter still adds no condition and the helper only ever receives real text. The terms are lower-cased before the query is built, with the same ToLower call that is used on the filter text now, and repeated words are reduced to one so that "march march" does not add the same condition twice.

The loop variable is captured by the lambda, and the query is probably not run until later. That is safe, because each pass of a foreach has its own variable, so every condition keeps its own term. Splitting lives in one private method that both criteria call, so topic and description cannot drift apart in how they read quotes. The words of one criterion are still looked for in that criterion's field only; a topic search does not start reading descriptions. The comment at the top of the file and the one above the two criteria need to describe the new matching.

Tests can run the filter over an in-memory queryable. They should pin down that reversed words match, that a row with only one of two words does not, that a quoted phrase needs adjacent words, that an unclosed quote is matched literally, and that a blank text leaves the query unrestricted. The description criterion deserves the same cases as the topic. It still has to be checked against the real database that several conditions on one column translate as expected, though I see no reason why they would not.

@@ -1,11 +1,14 @@
 /*
  * Builds the filtered query and the column projection for a grid of conversation topics.
  * GetFilteredQuery narrows an incoming query one optional criterion at a time, so an empty
- * criterion adds no condition. CreateSelector returns a projection of the requested columns plus
+ * criterion adds no condition. The topic and description texts are split into words and quoted
+ * phrases, all of which have to occur in the field, in any order.
+ * CreateSelector returns a projection of the requested columns plus
  * separate projections for the three collections. Each of those is keyed by the collection's name
  * and carries the topic id to tie its rows back.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
@@ -18,11 +21,29 @@
 
 public class ConversationTopicHelper(ISession session) : IConversationTopicHelper
 {
+    // Either a closed pair of double quotes with the phrase between them, or a run of non-blank
+    // characters. The phrase is tried first, so its inner spaces do not split it.
+    private static readonly Regex SearchTermRegex = new(@"""(?<phrase>[^""]+)""|\S+");
+
     public IQueryable<ConversationTopic> GetFilteredQuery(IQueryable<ConversationTopic> query, ConversationTopicFilterDto filter)
     {
-        // Case-insensitive substring match, with both sides lower-cased.
-        if (!string.IsNullOrWhiteSpace(filter.Topic)) query = query.Where(t => t.Topic.ToLower().Contains(filter.Topic.ToLower()));
-        if (!string.IsNullOrWhiteSpace(filter.Description)) query = query.Where(t => t.Description.ToLower().Contains(filter.Description.ToLower()));
+        // Case-insensitive substring match for each search term, with both sides lower-cased.
+        // Every term adds its own condition, so all of them have to occur in the field, but
+        // their order and the text between them do not matter.
+        if (!string.IsNullOrWhiteSpace(filter.Topic))
+        {
+            foreach (var term in GetSearchTerms(filter.Topic))
+            {
+                query = query.Where(t => t.Topic.ToLower().Contains(term));
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(filter.Description))
+        {
+            foreach (var term in GetSearchTerms(filter.Description))
+            {
+                query = query.Where(t => t.Description.ToLower().Contains(term));
+            }
+        }
         // Any other Status value keeps both active and inactive topics.
         if (filter.Status == BinaryEnum.Yes) query = query.Where(t => t.Status);
         if (filter.Status == BinaryEnum.No) query = query.Where(t => !t.Status);
@@ -50,6 +71,18 @@
         if (filter.Tickets?.Count > 0) query = query.Where(t => t.Tickets.Any(p => filter.Tickets.Contains(p.Id)));
         if (filter.TicketProjects?.Count > 0) query = query.Where(t => t.TicketProjects.Any(p => filter.TicketProjects.Contains(p.Id)));
         return query;
+    }
+
+    // Splits a search text into distinct lower-cased terms. A quoted phrase is one term without its
+    // quotes, and every other word is a term of its own. A quote that is never closed stays in its
+    // word as an ordinary character. Each term is a piece of the text, so a field that contains
+    // the whole text always contains every term.
+    private static string[] GetSearchTerms(string text)
+    {
+        return SearchTermRegex.Matches(text.ToLower())
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+            .Distinct()
+            .ToArray();
     }
 
     public (Expression<Func<ConversationTopic, ConversationTopic>> selector, KendoSelectorData[] collectionSelectors) CreateSelector(string[] columns)
